The installed-application check only looks at the native Uninstall registry key. On 64-bit Windows, 32-bit programs register under the WOW6432Node branch, so the check reports them as missing. It should find them in either place. On 32-bit Windows, where that branch does not exist, it should keep working as before.

CheckByNameIsAppIsInstalled opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under HKLM. It walks every subkey and returns true at the first DisplayName that contains the given name. That is the only place it looks. 32-bit installers on 64-bit Windows write their entries to SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall. A 64-bit process never sees those entries through the native path.

Take a 32-bit tool whose only entry is under WOW6432Node, with DisplayName "Sample Tool 2.1". Calling with "Sample Tool" from a 64-bit process gives false today. After the change it gives true. The download form calls this method for the tools it checks, and a false negative there probably leads to a needless install.

I thought about RegistryKey.OpenBaseKey with RegistryView.Registry32 and Registry64. It would handle 32-bit processes on 64-bit Windows more cleanly, but it depends on the framework version the project targets, which still has to be checked. Opening the explicit WOW6432Node path only uses calls the file already makes. So I keep the existing scanning body as a static helper that takes the key path, and the public method ORs two calls to it. The body's indentation does not change, and the match logic, the case-sensitive Contains and the break on the first match stay exactly as they are.

The edge cases are about the keys being missing. Today, a missing native Uninstall key leaves key null, and GetSubKeyNames throws outside the try. I keep that for the native path by passing required as true. The WOW6432Node key is absent on 32-bit Windows, so for that path a null key returns false instead of throwing. Because of the short-circuit, the second key is read only when the first has no match. An empty name therefore still matches the first entry with a DisplayName, as before. In a 32-bit process on 64-bit Windows, both paths probably resolve to the same 32-bit branch, which only scans it twice and is harmless. The header comment has to mention the second key.

A test should cover these cases:
- an entry only under WOW6432Node is found;
- a name present in neither key still gives false;
- a missing WOW6432Node key does not throw.

@@ -3,7 +3,8 @@
  * global assembly cache through fusion.dll COM interop. The framework and SQL checks return
  * version strings, and an empty string means nothing was found. The Crystal Reports check runs
  * QueryAssemblyInfo, and AssemblyExist turns its result or a FileNotFoundException into a bool.
- * The installed-application check scans the DisplayName values under the Uninstall key.
+ * The installed-application check scans the DisplayName values under the Uninstall key, and
+ * under its WOW6432Node counterpart when the first scan finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,21 @@
 
         public bool CheckByNameIsAppIsInstalled(string pApplicationName)
         {
+            // 32-bit programs on 64-bit Windows register under WOW6432Node; that key is absent
+            // on 32-bit Windows and is then skipped.
+            return SearchUninstallKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", pApplicationName, true) ||
+                SearchUninstallKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", pApplicationName, false);
+        }
+
+        static bool SearchUninstallKey(string registry_key, string pApplicationName, bool required)
+        {
             bool res = false;
             List<string> Installedsoftwares = new List<string>();
-            string registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             using (Microsoft.Win32.RegistryKey key = Registry.LocalMachine.OpenSubKey(registry_key))
             {
-                // A missing Uninstall key makes key null and throws here, outside the try.
+                // A missing optional key is skipped; a missing required key makes key null and
+                // throws here, outside the try.
+                if (key == null && !required) return false;
                 foreach (string subkey_name in key.GetSubKeyNames())
                 {
                     using (RegistryKey subkey = key.OpenSubKey(subkey_name))
